The field mapping dialog accepts anything when OK is pressed; its input check always succeeds. An enabled row can be saved with an empty source or target field, or with a field the form no longer has. That happens when a saved mapping survives but one side no longer matches, and the grid then shows a blank combo. Two enabled rows can also write the same target field. All of these reach the task's field_map unnoticed. OK should refuse such a table, mark the offending cells, say what is wrong, and keep the dialog open for correction.

Today IsValidInput has no real check. Its own summary says it always returns true. It serializes FieldMapTable to JSON, reads it back as FieldMapEntity items, normalises the check box value and lowercases the trimmed names. It then replaces FieldMapList with the result. DoOkClick already resets DialogResult to None and returns early when IsValidInput is false, and its comment says this keeps the dialog open when validation fails. The plumbing for refusing input is in place. The only thing missing is the decision to refuse.

The grid makes bad rows easy to reach. BindDataColumn gives each combo column the form's fields as its list, and a cell value that is missing from that list goes to Grid_main_DataError. That handler only logs the exception message. The user sees an empty cell, but the table still holds the old name. PackFieldMapList probably keeps a saved mapping as long as either of its names still matches a field, so a stale enabled mapping is a realistic case. Take a saved, enabled amt→total after the target form drops total. The row appears with amt on the left and a blank target, and pressing OK writes amt→total back into field_map, still enabled. With the check, that row's target cell gets the text "写入字段 total 不在写入表单中", a warning lists it as row n, and IsValidInput returns false, so the dialog stays open.

Duplicate targets are the second realistic case. The auto-pairing step probably leaves the target of a saved disabled mapping in the pool, so a→y (disabled, saved) and a fresh disabled b→y can both appear. If the user ticks both, two enabled rows write y, and nothing objects today. With the check, both rows are marked on their target cell with "写入字段 y 被多条启用的映射写入". I mark every row involved rather than only the second one. Which of the two is the mistake is the user's call.

The rules apply to enabled rows only. Disabled rows exist to show unmapped fields with one side empty, and the DoOkClick comment says such rows are saved as they are. Rejecting them would make the dialog unusable. For an enabled row, each side must be non-empty and must name a field of its form. The target must also not be written by another enabled row. Per side, the checks form an else-if chain, so a cell carries one problem. A blank target is not also reported as a duplicate of other blank targets. The duplicate count runs over the enabled rows with lowercased names, which is how they will be saved.

Membership needs care in two cases. If FromForm or ToForm could not be found, or has no zds, that form contributes no fields, and every name would look unknown. Refusing OK then would lock the user out of saving only because the form lookup failed. So a side whose form has no field list counts every name as known, and only the empty-name rule applies there. The second case is letter case. Saved names are lowercased, while fld.field_name is stored in the combo list as the form reports it. The comparison therefore ignores case, and a field named "Amt" accepts a saved "amt". That needs StringComparison, so the file gets a using System directive. The new event handlers use EventArgs and EventHandler from the same namespace.

I keep the JSON round trip and the normalisation expressions exactly as they are, including the Mono "True"/"False" mapping, so the saved format and row order do not change. They move into a helper that returns a new list instead of writing straight into FieldMapList. That lets IsValidInput validate first and replace FieldMapList only on success, so a refused OK leaves the working copy as it was. I also read a missing name as an empty string before trimming. With validation, an empty name is something the check reports, not something that should throw.

The alternative the code itself hints at is to lean on DataError and block invalid values there. That only covers values missing from a combo list. It cannot see blank cells or duplicates, and DataError fires on display as well as on edit. Reporting at OK time, the moment IsValidInput already owns, covers all three rules in one place. Because Apply probably also goes through IsValidInput in the base dialog, it gets the same protection.

For showing problems I use cell ErrorText. The grid has RowHeadersVisible set to false, so row-level error text would never be seen. The cell icon sits right on the wrong value. Each problem records its FieldMapTable row index and the grid column to mark. MarkGridErrors walks the grid rows, resolves each through DataBoundItem to its DataRow, and looks up that row's index in FieldMapTable. The marks land on the right row even if the view order ever differs from the table order. The first marked cell becomes the current cell, so the grid scrolls to it. Every OK starts by clearing all marks, so marks from an earlier OK do not linger.

The message box lists at most ten problems, each prefixed with its one-based row number, and adds a count when there are more. The grid carries every mark either way. The row number matches the grid position as long as the grid is not re-sorted. The two combo columns and the check box column probably default to not sortable, so this should hold.

Two smaller pieces keep the marks in step with editing. IsValidInput calls grid_main.EndEdit first. Otherwise a combo still open when OK is clicked could be checked and saved with its old value. A CellValueChanged handler clears the marks on the edited row. Check box cells change their value only once the edit is committed, so a CurrentCellDirtyStateChanged handler commits them at once, and ticking or unticking a row clears its marks immediately. Both handlers are wired in InitializeComponent next to the existing DataError hookup.

Some comments become false and need mending. The header's description of OK, the FieldMapList remark that IsValidInput simply rebuilds it, the IsValidInput summary, and the designer note that DoOkClick sets OK once the table has been read all get updated. The BindDataColumn remark gains a note that such an unknown value now blocks OK on an enabled row.

Callers see one visible difference, which is the one asked for. OK on an invalid table now shows a warning and does not close, and field_map keeps its previous value. FormIntf constructs the dialog and logs frm.FieldMapTable. The table's columns and contents are untouched, so that logging gets exactly what it gets today. Valid tables are saved as before, in the same order and with the same normalisation.

A test should pin down five cases. First, an enabled row with an empty target is refused and FieldMapList is unchanged. Second, two enabled rows with targets "Y" and " y " are refused as duplicates after normalisation. Third, a disabled row with an empty source passes. Fourth, a null ToForm accepts any non-empty target name. Fifth, an enabled "AMT" passes against a form field "amt" and is saved as "amt".

@@ -4,9 +4,12 @@
  * saved mappings into FieldMapList and resolves both forms, fetching any form that App does not
  * already hold. LoadData then turns each form's fields into the combo lists and reconciles the
  * saved mappings with the current fields in PackFieldMapList. It copies the result into
- * FieldMapTable, which the grid edits directly. On OK the table is read back into FieldMapList and
- * written to the task's field_map, which this class changes only in DoOkClick.
+ * FieldMapTable, which the grid edits directly. On OK the table is checked first: an enabled row
+ * with an empty or unknown field, or one writing a target that another enabled row also writes, is
+ * marked in the grid and keeps the dialog open. Otherwise the table is read back into FieldMapList
+ * and written to the task's field_map, which this class changes only in DoOkClick.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -34,7 +37,7 @@
         public WebFormDataEntity ToForm;
         /// <summary>
         /// Working copy of the mappings: PackFieldMapList reconciles it, FillFieldMapTable shows
-        /// it, and IsValidInput rebuilds it from the edited table.
+        /// it, and IsValidInput rebuilds it from the edited table once the table passes its checks.
         /// </summary>
         List<FieldMapEntity> FieldMapList;
         public DataTable dtFieldMap;
@@ -64,6 +67,27 @@
         /// </summary>
         private DataTable dtFromField;
         private DataTable dtToField;
+        /// <summary>
+        /// The warning shown on a refused OK lists at most this many problems; the grid marks all.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// One problem found on OK: the FieldMapTable row, the grid column to mark and the text.
+        /// </summary>
+        private class FieldMapError
+        {
+            public int RowIndex;
+            public DataGridViewColumn Column;
+            public string Msg;
+
+            public FieldMapError(int rowIndex, DataGridViewColumn column, string msg)
+            {
+                RowIndex = rowIndex;
+                Column = column;
+                Msg = msg;
+            }
+        }
 
         private DataGridView grid_main;
         private DataGridViewCheckBoxColumn col_is_enabled;
@@ -157,7 +181,7 @@
 
         /// <summary>
         /// Each cell stores the field name and shows the description; a cell value missing from
-        /// dtTmp is reported through DataError.
+        /// dtTmp is reported through DataError, and on an enabled row it also blocks OK.
         /// </summary>
         private void BindDataColumn(DataGridViewComboBoxColumn dcTmp, DataTable dtTmp)
         {
@@ -308,29 +332,144 @@
         }
 
         /// <summary>
-        /// Always returns true. It replaces FieldMapList with the grid's rows, trimming and
-        /// lowercasing names, so " Amt " is saved as "amt".
+        /// A click on a check box is committed at once, so CellValueChanged clears the row's marks
+        /// without the user having to leave the cell.
+        /// </summary>
+        private void Grid_main_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid_main.IsCurrentCellDirty && grid_main.CurrentCell is DataGridViewCheckBoxCell)
+                grid_main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Any change to a row clears the marks the last OK left on it; the next OK checks the row
+        /// again.
+        /// </summary>
+        private void Grid_main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= grid_main.Rows.Count) return;
+            foreach (DataGridViewCell cell in grid_main.Rows[e.RowIndex].Cells)
+                cell.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Returns false, marks the offending cells and leaves FieldMapList unchanged when an
+        /// enabled row lacks a field, names a field its form does not have, or writes a target
+        /// field that another enabled row also writes. Otherwise it replaces FieldMapList with the
+        /// grid's rows, trimming and lowercasing names, so " Amt " is saved as "amt", and returns
+        /// true.
         /// </summary>
         protected override bool IsValidInput()
         {
+            // A cell still being edited is committed first so its value is checked and saved.
+            grid_main.EndEdit();
+            ClearGridErrors();
             if (FieldMapTable.Rows.Count == 0) return true;
+            List<FieldMapEntity> list = ReadFieldMapTable();
+            List<FieldMapError> errors = ValidateFieldMaps(list);
+            if (errors.Any()) {
+                MarkGridErrors(errors);
+                // Every problem is marked in the grid; the message lists only the first few.
+                string msg = string.Join(Environment.NewLine, errors.Take(MaxListedErrors).Select(r => "第" + (r.RowIndex + 1) + "行：" + r.Msg));
+                if (errors.Count > MaxListedErrors) msg += Environment.NewLine + "……共" + errors.Count + "处问题";
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            FieldMapList.Clear();
+            FieldMapList.AddRange(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns FieldMapTable into normalised mappings; index i of the result is row i of the
+        /// table. A missing name is read as empty.
+        /// </summary>
+        private List<FieldMapEntity> ReadFieldMapTable()
+        {
             // The JSON round trip maps table columns onto FieldMapEntity properties by name.
             string json = JsonHelper.SerializeObject(FieldMapTable);
             // Each table row becomes one FieldMapEntity in row order, so the saved order is the
             // grid's row order.
-            var list = JsonHelper.DeserializeJsonToList<FieldMapEntity>(json);
-            FieldMapList.Clear();
-            foreach (var item in list)
-                FieldMapList.Add(
+            var rows = JsonHelper.DeserializeJsonToList<FieldMapEntity>(json);
+            List<FieldMapEntity> list = new List<FieldMapEntity>();
+            foreach (var item in rows)
+                list.Add(
                     new FieldMapEntity {
                         // Mono's check box cell stores its state as "True"/"False" rather than as
                         // the column's TrueValue/FalseValue.
                         is_enabled = item.is_enabled == bool.TrueString ? StrRes.s_is_enabled : item.is_enabled == bool.FalseString ? StrRes.s_un_enabled : item.is_enabled,
-                        from_field_name = item.from_field_name.Trim().ToLower(),
-                        to_field_name = item.to_field_name.Trim().ToLower()
+                        from_field_name = (item.from_field_name ?? "").Trim().ToLower(),
+                        to_field_name = (item.to_field_name ?? "").Trim().ToLower()
                     }
                 );
-            return true;
+            return list;
+        }
+
+        /// <summary>
+        /// Checks only enabled rows; disabled ones take no part in the mapping and are saved as
+        /// they are, one side empty or not. Each problem names the grid column to mark.
+        /// </summary>
+        private List<FieldMapError> ValidateFieldMaps(List<FieldMapEntity> list)
+        {
+            List<FieldMapError> errors = new List<FieldMapError>();
+            List<FieldMapEntity> enabledList = list.Where(r => r.is_enabled == StrRes.s_is_enabled).ToList();
+            for (int i = 0; i < list.Count; i++) {
+                var fieldMap = list[i];
+                if (fieldMap.is_enabled != StrRes.s_is_enabled) continue;
+                if (fieldMap.from_field_name == "") {
+                    errors.Add(new FieldMapError(i, col_from_field_name, "已启用但未选择读取字段"));
+                } else if (!FormHasField(FromForm, fieldMap.from_field_name)) {
+                    errors.Add(new FieldMapError(i, col_from_field_name, "读取字段 " + fieldMap.from_field_name + " 不在读取表单中"));
+                }
+                if (fieldMap.to_field_name == "") {
+                    errors.Add(new FieldMapError(i, col_to_field_name, "已启用但未选择写入字段"));
+                } else if (!FormHasField(ToForm, fieldMap.to_field_name)) {
+                    errors.Add(new FieldMapError(i, col_to_field_name, "写入字段 " + fieldMap.to_field_name + " 不在写入表单中"));
+                } else if (enabledList.Count(r => r.to_field_name == fieldMap.to_field_name) > 1) {
+                    // A target written by two enabled rows is ambiguous, so every such row is
+                    // marked and the user decides which one stays.
+                    errors.Add(new FieldMapError(i, col_to_field_name, "写入字段 " + fieldMap.to_field_name + " 被多条启用的映射写入"));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A form that was found nowhere cannot be checked, so every name counts as known for it;
+        /// otherwise the name must match one of its fields, ignoring case because saved names are
+        /// lowercased.
+        /// </summary>
+        private bool FormHasField(WebFormDataEntity formTmp, string fieldName)
+        {
+            if (formTmp?.zds == null) return true;
+            return formTmp.zds.Any(r => string.Equals(r.field_name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts each problem's text on its cell and makes the first marked cell current, which
+        /// scrolls it into view. Grid rows are matched to table rows through their bound DataRow.
+        /// </summary>
+        private void MarkGridErrors(List<FieldMapError> errors)
+        {
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow gridRow in grid_main.Rows) {
+                var dataRow = (gridRow.DataBoundItem as DataRowView)?.Row;
+                if (dataRow == null) continue;
+                int index = FieldMapTable.Rows.IndexOf(dataRow);
+                foreach (var err in errors.Where(r => r.RowIndex == index)) {
+                    var cell = gridRow.Cells[err.Column.Index];
+                    cell.ErrorText = err.Msg;
+                    if (firstCell == null) firstCell = cell;
+                }
+            }
+            if (firstCell != null) grid_main.CurrentCell = firstCell;
+        }
+
+        private void ClearGridErrors()
+        {
+            foreach (DataGridViewRow gridRow in grid_main.Rows)
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    cell.ErrorText = "";
         }
 
         protected override void DoOkClick()
@@ -359,7 +498,7 @@
         /// Designer layout. The column names keep the "col_" prefix that BindGridMainColumns strips
         /// to bind, and the check box column uses "1" and "0" as its true and false values. btnOK
         /// starts with DialogResult.None, so a click does not close the dialog by itself; DoOkClick
-        /// sets OK once the table has been read.
+        /// sets OK once the table has been read and has passed IsValidInput's checks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +557,8 @@
             grid_main.Size = new Size(607, 345);
             grid_main.TabIndex = 8;
             grid_main.DataError += new DataGridViewDataErrorEventHandler(Grid_main_DataError);
+            grid_main.CellValueChanged += new DataGridViewCellEventHandler(Grid_main_CellValueChanged);
+            grid_main.CurrentCellDirtyStateChanged += new EventHandler(Grid_main_CurrentCellDirtyStateChanged);
             // 
             // col_is_enabled
             //
